The bio server's timing is fixed in code. It always waits 10 seconds between starting WCF hosting and starting the terminals manager, and it logs a heartbeat every 30 seconds. Neither can be tuned. A slow machine may need a longer pause. A developer running the server in the foreground may want none. A quiet log wants fewer heartbeats.

Both values should be settable by the host before the server starts, keeping today's defaults. A nonsensical value should be refused when it is set. It should not crash the running server.

Start has two hard-coded waits. After BioServiceHost.Instance.StartHosting() it calls Thread.Sleep(10000) before resolving ITerminalsManager and calling manager.Start(). The comment there explains why: StartHosting only queues the host on a background task, so the pause gives it time to come up. Then the heartbeat loop checks the token, calls Thread.Sleep(30000) and logs "Bio Server running ...". Both numbers are literals, so a host cannot change them.

The engine already exposes static switches that its hosts set before calling Start. The Windows service sets BioServerServiceEngine.IsService = true before Start, and the console program just calls Start. The natural fit is two more static properties next to IsService: StartupDelay and HeartbeatInterval, both TimeSpan. A host can set them in the same style. If nobody touches them, the defaults of 10 and 30 seconds keep today's behaviour exactly. Both existing callers therefore compile and behave as before.

I prefer TimeSpan over raw millisecond ints because Thread.Sleep has a TimeSpan overload. The intent also reads better at the call site in a host, for example TimeSpan.FromMinutes(5). A constructor or Start parameters are the other option the code suggests. But Start is parameterless and called from two places, and the class is used purely statically. Adding overloads would fork the entry point for what is really configuration.

Validation matters more than it first looks. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for negative values other than the infinite marker, and for values above Int32.MaxValue milliseconds. Inside Start, that exception would fall into the general catch (Exception ex) block. That block logs and then calls Environment.FailFast, so a bad setting would kill the process after hosting had already started. The setters should therefore check the value and throw ArgumentOutOfRangeException at assignment time. The mistake then surfaces where it is made, before anything runs.

The bounds differ between the two properties. StartupDelay accepts zero, meaning "start the manager straight away". Start only sleeps when the delay is greater than zero, which makes that case explicit rather than relying on Sleep(0) yielding the thread. HeartbeatInterval must be strictly positive. With zero, the loop would never wait between iterations: it would spin on the token check and log "Bio Server running ..." as fast as the logger allows. I also reject negative values outright instead of letting -1 millisecond mean infinite. An infinite heartbeat sleep would leave the loop parked forever, which is not a heartbeat at all. Both upper bounds are Int32.MaxValue milliseconds, the limit Thread.Sleep accepts.

Properties need backing fields to carry the validation. I keep them private static beside the existing private cts property and initialise them to TimeSpan.FromSeconds(10) and TimeSpan.FromSeconds(30). That way a reader sees the defaults in one place.

On timing of reads, Start copies StartupDelay into a local before comparing and sleeping, so it compares and sleeps on the same value. HeartbeatInterval is read on each loop pass, so a host that changes it while the server runs sees the new interval from the next iteration. That seems reasonable and costs nothing. The comment about StartHosting returning early still holds, but it names "this 10-second pause". I reword it to say the pause is StartupDelay, 10 seconds by default. The header comment says "after a fixed pause", which becomes false, so it changes to describe a configurable pause and heartbeat with their defaults.

Some behaviour stays as it is. Stop still cancels and nulls cts. The loop still exits through the token check or one of the existing catch blocks, and Stopped is still set afterwards. Nothing here makes the sleeps interruptible. With a long HeartbeatInterval, the Start thread keeps sleeping after Stop until the current interval ends. Stop sets Stopped itself, though, so a caller that probably waits on that flag is not held up by it.

Some examples with concrete values. With nothing set, Start sleeps 10000 ms after StartHosting and then 30000 ms per heartbeat, the same as now. With StartupDelay = TimeSpan.Zero, the manager starts immediately after StartHosting returns, where today it always waits ten seconds. With HeartbeatInterval = TimeSpan.FromMinutes(5), the log line appears every 300000 ms instead of every 30000 ms. With StartupDelay = TimeSpan.FromSeconds(-1), today there is no way to express it. After the change the setter throws ArgumentOutOfRangeException and the stored delay stays at 10 seconds. HeartbeatInterval = TimeSpan.Zero is likewise refused and the interval stays at 30 seconds.

Tests should pin down several things. The defaults read back as 10 and 30 seconds. Zero is accepted for StartupDelay but rejected for HeartbeatInterval. Negative values and values just above Int32.MaxValue milliseconds are rejected by both setters, and a rejected assignment leaves the previous value in place. Exercising Start itself is awkward because it blocks and resolves real services. The setter contract is the part worth covering directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the bio server in the foreground: Start bootstraps the service locator, starts WCF hosting,
- * then after a fixed pause starts the terminals manager and blocks in a heartbeat loop until Stop
- * cancels the token. The static cts doubles as the running marker, so a second Start returns at
+ * then after StartupDelay (10 seconds by default) starts the terminals manager and blocks in a
+ * heartbeat loop, logging every HeartbeatInterval (30 seconds by default), until Stop cancels the
+ * token. Both timings can be set before Start. The static cts doubles as the running marker, so a second Start returns at
  * once, and Stop clears it before stopping the manager and then hosting.
  */
 using Brarenix.Bio.Service;
@@ -17,7 +18,43 @@
 
 		public static bool IsService { get; set; }
 
+		/// <summary>
+		/// Pause between starting WCF hosting and starting the terminals manager. Zero skips the pause.
+		/// </summary>
+		public static TimeSpan StartupDelay
+		{
+			get { return startupDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Startup delay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				startupDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Time between "Bio Server running ..." heartbeats. Must be greater than zero.
+		/// </summary>
+		public static TimeSpan HeartbeatInterval
+		{
+			get { return heartbeatInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Heartbeat interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+				}
+				heartbeatInterval = value;
+			}
+		}
+
 		private static CancellationTokenSource cts { get; set; }
+
+		private static TimeSpan startupDelay = TimeSpan.FromSeconds(10);
+
+		private static TimeSpan heartbeatInterval = TimeSpan.FromSeconds(30);
 
 		public static void Start()
 		{
@@ -37,8 +74,12 @@
 				BioServiceHost.Instance.StartHosting();
 
 				// StartHosting returns after queuing the host on a background task, so this
-				// 10-second pause comes before the terminals manager starts.
-				Thread.Sleep(10000);
+				// pause (StartupDelay, 10 seconds by default) comes before the terminals manager starts.
+				TimeSpan delay = StartupDelay;
+				if (delay > TimeSpan.Zero)
+				{
+					Thread.Sleep(delay);
+				}
 
 				var manager = BioServiceLocator.Instance.Resolve<ITerminalsManager>();
 				manager.Start();
@@ -47,7 +88,7 @@
 				{
 					token.ThrowIfCancellationRequested();
 
-					Thread.Sleep(30000);
+					Thread.Sleep(HeartbeatInterval);
 
 					RILCommonDebug.DBG("Bio Server running ...");
 				}
